The test configuration can be written out as comma-separated lines, one per parameter, but nothing here turns those lines back into values. Only the command payload can be read back, so configuration text that has been kept or adjusted by hand has to be picked apart elsewhere.

We want this class to load its own configuration lines, for its current ID or for a prefix the caller supplies. Lines for other instances, unknown parameters and unreadable values should be skipped, leaving those settings alone. Callers should learn how many lines were applied. The text written today must stay identical.

The class has two text forms with different standing. The header says that SetEPACommandPayload reads the payload back in the same field order and widths, but it names no counterpart for the configuration lines. GetEPAConfigString appends eight lines, one for each parameter from 1 to 8, and anyone who holds that text later has no way to hand it back to the object that understands it.

That gap matters because the knowledge needed to read the lines already lives here: the sub-block number, the parameter numbers and the property behind each one. A caller who parses the text on its own has to repeat all of that, and the two copies can drift apart. Reading belongs next to writing, so I want a SetEPAConfigString that mirrors the existing pair of writers, one building the prefix from the ID and one taking it as an argument.

The overload with a prefix is not decoration. The box device class calls GetEPAConfigString with its own configBeginning, so the lines in real use do not necessarily start with the prefix this class would build. A reader that only knew the ID form would fail on that text. With both forms, whatever prefix was used for writing can be used again for reading.

Take an object with ID 7 and port 5060. The present writer gives "24,7,24,4,5060" as its fourth line: the prefix "24,7,", then sub-block 24, parameter 4 and the value. Today that string is a dead end. With the new reader, an object with ID 7 builds the line start "24,7,24,", finds the next comma, takes 4 as the parameter number and "5060" as the value, and assigns COMTST_PORT.

Matching the whole line start, including its trailing comma, keeps instances apart. A line for ID 70 begins with "24,70,", which does not match "24,7,24,", so it is skipped. I use an ordinal comparison because this is a machine format and the current culture should have no say in it. The ID itself is never changed by reading; it selects which lines count, just as it labels them when they are written.

Splitting every line on all its commas would be the obvious shortcut, but it breaks on the address, which is free text and may contain one. I look only for the first comma after the line start and treat the rest as the value. For "24,7,24,2,a,b" the address becomes "a,b", where a plain split would keep only "a". An empty address also works: "24,7,24,2," yields an empty string, which is a value in its own right and not a missing one.

Numbers need more care, because the text may have been changed by hand. Most of the numeric properties are bytes, and a bare cast of 300 to byte wraps to 44, a plausible but wrong value that no later range check could catch. I parse into a uint and cut it to the largest value the type holds before casting, so 300 arrives at the setter as 255. The port gets the same treatment with the ushort maximum, so 70000 becomes 65535. The setters then apply their own limits.

Text that is not a number at all is a different matter. Throwing halfway through would leave earlier lines applied and later ones not, with no hint of where it stopped. Skipping the bad line and carrying on suits a format in which each line stands alone. For "24,7,24,5,abc" the hop count keeps its previous value and the following lines are still read.

Skipping quietly would hide trouble, though, so the reader returns how many lines it applied. A complete text for one instance gives 8, and anything lower tells the caller that something was absent or unusable. I prefer a count to a bool because a partial text is legitimate, and the caller is the one who knows how many lines to expect. A repeated parameter counts twice and the last line wins.

The address has to be checked before it is assigned if the count is to be honest. The header describes the setters as validating a value and only then storing it, so a refused address would leave no trace. Calling IsValidCOMTST_ADDRESS first lets the reader report such a line as not applied. The numeric setters should always end up with a usable value after clamping, so they need no separate check.

Going through the properties also means that each accepted value raises PropertyChanged as usual, so bound views follow along. The alternative, filling the private struct directly and announcing once at the end, would bypass the limits and add a second way of storing values. For eight small settings the extra notifications are a fair price for a single path.

The sub-block number appears as a literal 24 in the ID prefix, in all eight written lines, in the group string and in the macro check. Adding a reader with yet more copies would make it easier for one side to move without the other, so I give the number one private name and use it in all of those places. It formats as "24" whether it is a ushort or a uint, so the written text stays the same, and the macro comparison still accepts only 24.

Some limits follow from the format and I accept them. Lines are separated by CRLF, exactly as the writer ends them, so an address that itself contains a CRLF cannot be recovered whole. The prefix must also be the one used for writing: an empty prefix would match any line beginning with "24,", including "24,7,24,1,0", and take the 7 for a parameter number. In that instance the value "24,1,0" fails to parse and the line is skipped, but the caller should not lean on that.

The main test is a round trip: set every property except RmrLabel to something other than its default, write the lines, read them into a second object with the same ID, then expect equal objects and a count of 8. Beyond that I would pin an address with a comma, a hop value of 300 not turning into 44, an unreadable number leaving its property alone, an unknown parameter 9 not being counted, and a text holding IDs 7 and 70 where only the first is taken. A comparison of the written text against fixed strings guards the existing output.

@@ -6,6 +6,8 @@
  * formats are built from the same properties: comma-separated configuration and macro lines keyed
  * by sub-block 24 and parameter numbers 1 to 8, and a fixed-width command payload.
  * SetEPACommandPayload reads that payload back in the same field order and widths.
+ * SetEPAConfigString reads the configuration lines back, matching them by prefix and parameter
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,11 @@
     #endregion
 
     #region EPA Configuration
+
+    /// <summary>
+    /// Sub-block number shared by the configuration lines, their reader and the macro lines.
+    /// </summary>
+    private const uint EPASubBlockNumber = 24;
 
     /// <summary>
     /// For each property, the parameter number is its position in configuration lines and in the
@@ -367,7 +374,7 @@
     /// </summary>
     public virtual void GetEPAConfigString(ref string configString)
     {
-      string configBeginning = string.Format( "{0},{1},", (ushort)24, ID);
+      string configBeginning = string.Format( "{0},{1},", EPASubBlockNumber, ID);
 
       GetEPAConfigString(configBeginning, ref configString);
     }
@@ -379,14 +386,88 @@
     /// </summary>
     public virtual void GetEPAConfigString(string configBeginning, ref string configString )
     {
-      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, ( ushort )24, ( ushort )1, COMTST_TYPE );
-      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, ( ushort )24, ( ushort )2, COMTST_ADDRESS );
-      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, ( ushort )24, ( ushort )3, COMTST_INTERFACE );
-      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, ( ushort )24, ( ushort )4, COMTST_PORT );
-      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, ( ushort )24, ( ushort )5, COMTST_HOPS );
-      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, ( ushort )24, ( ushort )6, COMTST_PINGS );
-      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, ( ushort )24, ( ushort )7, COMTST_SECONDS );
-      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, ( ushort )24, ( ushort )8, COMTST_RUN_COMTST );
+      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, ( ushort )1, COMTST_TYPE );
+      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, ( ushort )2, COMTST_ADDRESS );
+      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, ( ushort )3, COMTST_INTERFACE );
+      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, ( ushort )4, COMTST_PORT );
+      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, ( ushort )5, COMTST_HOPS );
+      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, ( ushort )6, COMTST_PINGS );
+      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, ( ushort )7, COMTST_SECONDS );
+      configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, ( ushort )8, COMTST_RUN_COMTST );
+    }
+
+    /// <summary>
+    /// Reads back the lines written for the current ID and returns how many were applied. Example:
+    /// with ID 7 only lines starting with "24,7,24," are read. The ID itself is not changed.
+    /// </summary>
+    public virtual int SetEPAConfigString(string configString)
+    {
+      string configBeginning = string.Format( "{0},{1},", EPASubBlockNumber, ID);
+
+      return SetEPAConfigString(configBeginning, configString);
+    }
+
+    /// <summary>
+    /// Reads back the lines written with the given prefix and returns how many were applied. Other
+    /// lines, unknown parameter numbers and unreadable values are skipped.
+    /// </summary>
+    public virtual int SetEPAConfigString(string configBeginning, string configString)
+    {
+      string lineBeginning = string.Format( "{0}{1},", configBeginning, EPASubBlockNumber);
+      string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+      int appliedLines = 0;
+
+      foreach (string line in lines)
+      {
+        if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+        // Only the first comma separates number and value; an address may contain more of them.
+        int separator = line.IndexOf(',', lineBeginning.Length);
+        if (separator < 0) continue;
+
+        uint parameterNumber;
+        string numberText = line.Substring(lineBeginning.Length, separator - lineBeginning.Length);
+        if (!uint.TryParse(numberText, out parameterNumber)) continue;
+
+        if (SetEPAParameter(parameterNumber, line.Substring(separator + 1))) appliedLines++;
+      }
+
+      return appliedLines;
+    }
+
+    /// <summary>
+    /// Stores one configuration value through its property setter. Returns false, and changes
+    /// nothing, when the parameter number is unknown or the value cannot be used.
+    /// </summary>
+    private bool SetEPAParameter(uint parameterNumber, string value)
+    {
+      if (parameterNumber == COMTST_ADDRESS_ParameterNumber)
+      {
+        if (!IsValidCOMTST_ADDRESS(value)) return false;
+        COMTST_ADDRESS = value;
+        return true;
+      }
+
+      uint number;
+      if (!uint.TryParse(value, out number)) return false;
+
+      // Cut to the byte range before the cast, which would otherwise turn 300 into 44. The setters
+      // then apply their own limits.
+      byte byteValue = (byte)Math.Min(number, (uint)byte.MaxValue);
+
+      switch (parameterNumber)
+      {
+        case 1: COMTST_TYPE = byteValue; break;
+        case 3: COMTST_INTERFACE = byteValue; break;
+        case 4: COMTST_PORT = (ushort)Math.Min(number, (uint)ushort.MaxValue); break;
+        case 5: COMTST_HOPS = byteValue; break;
+        case 6: COMTST_PINGS = byteValue; break;
+        case 7: COMTST_SECONDS = byteValue; break;
+        case 8: COMTST_RUN_COMTST = byteValue; break;
+        default: return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -394,7 +475,7 @@
     /// </summary>
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
-      configString = string.Format( "{0},{1}", (ushort)24, ID);
+      configString = string.Format( "{0},{1}", EPASubBlockNumber, ID);
     }
 
     /// <summary>
@@ -405,7 +486,7 @@
     {
       macrostring = string.Empty;
 
-      if (subBlockNumber == (uint)24)
+      if (subBlockNumber == EPASubBlockNumber)
           {
             switch (parameterNumber)
             {
